The summary figures of a shooter (total time, group height plus length, diameter, number of grades, overall grade, total score) only ever cover the regular shots, even while the viewer shows the zeroing shots. Someone zeroing a weapon therefore cannot get figures for the group they are looking at. Let callers ask for each figure for the zeroing shots as well. Also offer, for either group, where its centre lies and the average distance of the hits from that centre, in the shot summary unit; a group without hits must be distinguishable from one centred at zero. Requests that do not choose a group must keep covering the regular shots.

The shooter keeps two lists, `shots` and `zeroingShots`, and `CurrentShots` picks between them by `isInSoftwareZero`, so the viewer shows the zeroing shots while in software zero. The summary methods do not follow that choice. `GetFormattedTotalTime`, `GetHitPoints`, `GetGradeTotal` and `GetTotalScore` all loop over `shots` directly, and their comments say "regular shots" where they mention it. No argument reaches any of them, so the zeroing group has no figures at all.

That matters most in the very phase the second list exists for. Zeroing is about seeing how tight a group is and how far its middle sits from where it should be. Today the first question can be answered for the regular shots only, through the diameter and the height plus length, and the second is answered for neither group by these figures.

The tempting shortcut is to swap `shots` for `CurrentShots` in each loop. I reject it because it changes what existing callers get. The shot overview calls `GetFormattedTotalTime()`, `GetOverallNumberOfGrades()`, `GetOverall()` and `GetTotalScore()` without arguments, and it also walks `shooter.Shots`, which is the regular list. If the totals silently followed the mode, that screen could show rows from one group beside totals from the other.

So the group becomes something the caller states. Each public figure takes an optional `ofZeroingShots` that defaults to false, and a small private `GetGroup` turns it into a list. An explicit boolean also matches how shots go in, since the session already calls `AddShot(shot, true)` for a zeroing shot. It has the further merit of letting a screen compare both groups side by side, which a mode-driven answer would not.

An alternative is a separate set of methods for zeroing figures. That would double six methods whose arithmetic is identical and leave two copies to keep in step. Handing in a `List<Shot>` would be more general, but the zeroing list is private, so outside callers would have nothing to pass. The optional argument keeps one calculation per figure.

The time figure needs care in two spots, because the list is used both in the loop and in the empty check. With only the loop switched, a zeroing group with no regular shots would still read "00:00", and an empty zeroing group beside some regular shots would compute from `uint.MaxValue` and zero. I therefore take the list once into a local and use it for both the loop and the count.

Take a shooter with no regular shots and two zeroing shots, with time stamps 660 and 4620 and hit points at (30, 40) and (36, 48) millimetres. At present `GetFormattedTotalTime()` gives "00:00", because `shots.Count` is 0, and `GetDia()` gives 0, because there are no pairs of hits. Both calls still give exactly that afterwards. `GetFormattedTotalTime(true)` gives "01:00", since 3960 ticks at 66 a second are 60 seconds, and `GetDia(true)` gives 10, the distance between the two hits.

For the same two hits, the extents are 6 in x and 8 in y, so the height plus length of the zeroing group comes to 14. The new centre is (33, 44), and each hit lies 5 away from it, so the mean radius is 5. With the summary unit set to "in", those lengths are divided by 25.4 as the existing figures are, which makes the diameter about 0.394 and the centre about (1.299, 1.732).

The centre is the one figure for which a plain zero is misleading. A diameter of 0 for an empty group is harmless, but (0, 0) is a real position and, for someone zeroing, possibly the very one they hope for. That is why `TryGetCenter` returns a boolean and hands the position out separately, with false meaning that no shot in the group has a hit point. The mean radius is a size like the diameter, so it returns 0 when there is nothing to average.

I compute the mean from `X` and `Y`, the same members `GetHL` reads, and measure the radius from those too, so the centre and the distances to it rest on the same coordinates. The averaging stays in millimetres, and conversion through `InSummaryUnit` happens once at the end. The position is on the axes of the hit points themselves; whether their origin is the middle of the target is probably so, but it should be checked before a screen labels the value as an offset from the aim point.

`GetHitPoints` already skips shots whose hit point is null, and the zeroing figures inherit that. A shot that missed therefore moves neither the centre nor the radius, and a group made up only of such shots reports no centre. A single hit gives a centre equal to that hit and a mean radius of 0, which is right for one point.

The grade methods share `GetGradeTotal`, so the choice has to pass through it from both `GetOverallNumberOfGrades` and `GetOverall`; otherwise the count and the mean could describe different groups. Grading still uses the shooter's `skillLevel` for either group, as there is one level per shooter. An empty zeroing group gives a count of 0 and `NaN`, which the existing zero check in `GetOverall` covers.

Optional arguments keep every call without arguments compiling and yielding the regular figures. The one usage they could disturb is passing one of these methods as a delegate, which would no longer match a parameterless type; I do not expect that here, but a search is worthwhile. The comments that promise regular shots only become untrue, so they have to mention both groups. No serialized member changes, so saved sessions are not affected.

Tests should hold both lists with clearly different shots and check that every figure called without an argument matches the regular list, with `isInSoftwareZero` both on and off. They should then check the zeroing figures with the example above, an empty zeroing group beside a filled regular one, a group whose shots all lack a hit point, and one whose hits average to exactly (0, 0), where `TryGetCenter` must return true. One case in inches pins down the conversion of the centre and the radius.

@@ -77,6 +77,15 @@
         /// </summary>
         private List<Shot> CurrentShots { get { return isInSoftwareZero ? zeroingShots : shots; } }
 
+        /// <summary>
+        /// The shots a summary figure covers: the zeroing shots or the regular ones, as the caller
+        /// asks, whatever the software zero mode.
+        /// </summary>
+        private List<Shot> GetGroup(bool ofZeroingShots)
+        {
+            return ofZeroingShots ? zeroingShots : shots;
+        }
+
         public int GetShotCount()
         {
             return CurrentShots.Count;
@@ -132,29 +141,31 @@
         }
 
         /// <summary>
-        /// Sensor time between the earliest and the latest regular shot, at 66 ticks a second, as
-        /// mm:ss.
-        /// </summary>
-        public string GetFormattedTotalTime()
-        {
+        /// Sensor time between the earliest and the latest shot, at 66 ticks a second, as mm:ss.
+        /// Covers the regular shots, or the zeroing shots when asked for.
+        /// </summary>
+        public string GetFormattedTotalTime(bool ofZeroingShots = false)
+        {
+            List<Shot> list = GetGroup(ofZeroingShots);
             uint first = uint.MaxValue, last = 0;
-            foreach (Shot shot in shots)
+            foreach (Shot shot in list)
             {
                 first = Math.Min(first, shot.GetTimeStamp());
                 last = Math.Max(last, shot.GetTimeStamp());
             }
-            int seconds = shots.Count == 0 ? 0 : (int)((last - first) / 66);
+            int seconds = list.Count == 0 ? 0 : (int)((last - first) / 66);
             return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
         /// Group height plus group length: the extent of the hit points in y added to their extent
-        /// in x, in the shot summary unit.
-        /// </summary>
-        public float GetHL()
+        /// in x, in the shot summary unit. Covers the regular shots, or the zeroing shots when asked
+        /// for.
+        /// </summary>
+        public float GetHL(bool ofZeroingShots = false)
         {
             float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
-            foreach (CurvePoint hit in GetHitPoints())
+            foreach (CurvePoint hit in GetHitPoints(ofZeroingShots))
             {
                 minX = Mathf.Min(minX, hit.X);
                 maxX = Mathf.Max(maxX, hit.X);
@@ -166,10 +177,11 @@
 
         /// <summary>
         /// Group diameter: the largest distance between two hit points, in the shot summary unit.
-        /// </summary>
-        public float GetDia()
-        {
-            List<CurvePoint> hits = GetHitPoints();
+        /// Covers the regular shots, or the zeroing shots when asked for.
+        /// </summary>
+        public float GetDia(bool ofZeroingShots = false)
+        {
+            List<CurvePoint> hits = GetHitPoints(ofZeroingShots);
             float diameter = 0;
             for (int i = 0; i < hits.Count; i++)
                 for (int j = i + 1; j < hits.Count; j++)
@@ -178,6 +190,52 @@
         }
 
         /// <summary>
+        /// Group centre: the mean of the hit points, on their own axes, in the shot summary unit.
+        /// Covers the regular shots, or the zeroing shots when asked for. Returns false when the
+        /// group has no hit point, as (0, 0) is a real position.
+        /// </summary>
+        public bool TryGetCenter(out Vector2 center, bool ofZeroingShots = false)
+        {
+            List<CurvePoint> hits = GetHitPoints(ofZeroingShots);
+            Vector2 mean = GetMeanPoint(hits);
+            center = new Vector2(InSummaryUnit(mean.x), InSummaryUnit(mean.y));
+            return hits.Count > 0;
+        }
+
+        /// <summary>
+        /// Mean radius: the average distance of the hit points from the group centre, in the shot
+        /// summary unit; 0 when there is no hit point. Covers the regular shots, or the zeroing
+        /// shots when asked for.
+        /// </summary>
+        public float GetMeanRadius(bool ofZeroingShots = false)
+        {
+            List<CurvePoint> hits = GetHitPoints(ofZeroingShots);
+            if (hits.Count == 0)
+                return 0;
+            Vector2 mean = GetMeanPoint(hits);
+            float total = 0;
+            foreach (CurvePoint hit in hits)
+                total += Vector2.Distance(mean, new Vector2(hit.X, hit.Y));
+            return InSummaryUnit(total / hits.Count);
+        }
+
+        /// <summary>
+        /// The mean of the hit points in millimetres; (0, 0) when there are none.
+        /// </summary>
+        private static Vector2 GetMeanPoint(List<CurvePoint> hits)
+        {
+            if (hits.Count == 0)
+                return Vector2.zero;
+            float sumX = 0, sumY = 0;
+            foreach (CurvePoint hit in hits)
+            {
+                sumX += hit.X;
+                sumY += hit.Y;
+            }
+            return new Vector2(sumX / hits.Count, sumY / hits.Count);
+        }
+
+        /// <summary>
         /// Millimetres as the shot data table shows them: unchanged, or in inches when the shot
         /// summary unit is "in".
         /// </summary>
@@ -186,10 +244,10 @@
             return UIManager.Instance.ApplicationSettingsScreen.ShotSummaryUnitOfMeasure == "in" ? millimetres / 25.4f : millimetres;
         }
 
-        private List<CurvePoint> GetHitPoints()
+        private List<CurvePoint> GetHitPoints(bool ofZeroingShots)
         {
             List<CurvePoint> hits = new List<CurvePoint>();
-            foreach (Shot shot in shots)
+            foreach (Shot shot in GetGroup(ofZeroingShots))
             {
                 CurvePoint hit = shot.GetHitPoint();
                 if (hit != null)
@@ -199,32 +257,32 @@
         }
 
         /// <summary>
-        /// How many hold, aim and trigger grades the regular shots get at this skill level; NaN
-        /// grades do not count.
-        /// </summary>
-        public int GetOverallNumberOfGrades()
+        /// How many hold, aim and trigger grades the regular shots, or the zeroing shots when asked
+        /// for, get at this skill level; NaN grades do not count.
+        /// </summary>
+        public int GetOverallNumberOfGrades(bool ofZeroingShots = false)
         {
             int count;
-            GetGradeTotal(out count);
+            GetGradeTotal(ofZeroingShots, out count);
             return count;
         }
 
         /// <summary>
-        /// The mean of the graded hold, aim and trigger grades of the regular shots, rounded to the
-        /// nearest grade; NaN when nothing is graded.
-        /// </summary>
-        public GradeEntryUI.Grade GetOverall()
+        /// The mean of the graded hold, aim and trigger grades of the regular shots, or of the
+        /// zeroing shots when asked for, rounded to the nearest grade; NaN when nothing is graded.
+        /// </summary>
+        public GradeEntryUI.Grade GetOverall(bool ofZeroingShots = false)
         {
             int count;
-            int total = GetGradeTotal(out count);
+            int total = GetGradeTotal(ofZeroingShots, out count);
             return count == 0 ? GradeEntryUI.Grade.NaN : (GradeEntryUI.Grade)Mathf.RoundToInt((float)total / count);
         }
 
-        private int GetGradeTotal(out int count)
+        private int GetGradeTotal(bool ofZeroingShots, out int count)
         {
             int total = 0;
             count = 0;
-            foreach (Shot shot in shots)
+            foreach (Shot shot in GetGroup(ofZeroingShots))
             {
                 GradingManager.GradeInfo info = GradingManager.GradeShot(shot, skillLevel);
                 foreach (GradeEntryUI.Grade grade in new[] { info.HoldGrade, info.AimGrade, info.TriggerGrade })
@@ -239,12 +297,13 @@
         }
 
         /// <summary>
-        /// The sum of the regular shots' scores as the score display shows them.
-        /// </summary>
-        public float GetTotalScore()
+        /// The sum of the regular shots' scores, or of the zeroing shots' scores when asked for, as
+        /// the score display shows them.
+        /// </summary>
+        public float GetTotalScore(bool ofZeroingShots = false)
         {
             float total = 0;
-            foreach (Shot shot in shots)
+            foreach (Shot shot in GetGroup(ofZeroingShots))
                 total += Shot.GetScore(shot);
             return total;
         }
